Quests with a day limit are dropped during the night, but nothing in the nightly character update tells the rest of the game that it happened. No screen can ask how long such a quest has left without copying the rule. Let other code learn how many more nights a quest will survive, with zero meaning the coming night ends it and a clear answer for quests without a limit. Also let it be told, once the night's character update is done, which quests ran out. Which quests expire, and on which night, must not change.

The nightly loop goes through a copy of the quest log, reads each quest's "Days" value, writes it back one higher, and abandons the quest if daysToDo is positive and the value read had already reached it. That is the whole deadline rule, and it lives only inside this loop. The name of an abandoned quest goes to AbandonQuest and is then forgotten, so a morning summary or a quest log entry has nothing here to work from.

The rule is also easy to get wrong from outside. Because the comparison uses the value from before the increment, a quest with daysToDo 3 is not dropped on the night its counter becomes 3, but on the next one. Anyone writing a countdown elsewhere could easily be off by one, and the player would see a quest vanish a day away from what the display promised.

So I want one place that answers the question and have the loop itself rely on it. GetQuestNightsLeft takes a Quest and returns daysToDo minus "Days", rounded up and never below zero, or null when daysToDo is 0 or less. Null suits the unlimited case better than a number such as -1, which a display could print by accident. The loop asks before it advances the counter and abandons the quest when the answer is 0. Progress is handled as a float, so the rounding matters: any remainder above zero becomes at least 1, and anything at or under zero becomes 0, which is the same split as the present comparison.

Take daysToDo 3 and "Days" at 2. Today the counter goes to 3 and the quest stays, because 2 is not at least 3. With the new rule the answer before the increment is 1, the counter still goes to 3 and the quest still stays; asked again the next day, the answer is 0. That night the present code reads 3, writes 4 and abandons it, and the new code does the same while also recording the name. A quest with daysToDo 0 and "Days" at 40 moves to 41 and stays under both, with null as its answer.

For the notification I considered raising an event inside the loop for each quest. That would run listeners while other quests are still waiting for their increment, and a listener that throws would stop the rest of the night: the animal update, the shop reset and the Intro3Quest completion. Collecting the names and raising QuestsExpiredOvernight once, after all of those, avoids both problems and lets a single message cover several quests. It stays silent on nights when nothing expires, so listeners need no empty check.

The event belongs to the instance, since the player code already reaches the nightly update through WorldController.Instance, and that call needs no change. The names are handed over as a read-only list because the quests have already been abandoned by then; a listener that wants a title probably has to look up the quest asset by that name. An exception from a listener would still reach whoever started the overnight update, but only after this method's own work is finished.

The Action and list types need two more using directives, and the comment at the top of the file should mention the new notification and the query. The loop comment that explains the pre-increment comparison has to follow the rule into the new method, where its worked example is most useful, leaving a short remark in the loop about why the order matters.

A test should pin the boundary: with daysToDo 3, counters of 0, 2, 3 and 5 give 3, 1, 0 and 0, and a daysToDo of 0 gives null. Running the night with one quest at 2 and another at 3 should leave the first in the log at 3, remove the second, and raise the event exactly once with only the second name. A night without expiries should raise nothing, and so should one without any listener, with no error.

@@ -4,12 +4,22 @@
  * "setupworld" flag. The overnight methods split world changes from character changes, such as
  * quest day counters, weekly resets and mail. Decoration placement marks each scene with a
  * "Preplaced" flag, so the catch-up method fills in only scenes that were never marked.
+ * Timed quests run out in the character update, which reports them through
+ * QuestsExpiredOvernight. GetQuestNightsLeft holds the deadline rule for it and for displays.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 namespace Wish {
 public class WorldController : SingletonBehaviour<WorldController> {
+	/// <summary>
+	/// Raised once at the end of the overnight character update, with the asset names of the quests
+	/// that ran out of days. Not raised on nights when no quest expires.
+	/// </summary>
+	public event Action<IReadOnlyList<string>> QuestsExpiredOvernight;
+
 	public void SetupWorld() {
 		SetPrePlacedDecorations();
 		FoliageManager.Instance.SpawnInitialForageables();
@@ -76,17 +86,19 @@
 			quest.SetProgress("waitForElios", Mathf.Min(progress + 1f, 2f));
 		}
 
+        var expiredQuests = new List<string>();
         // ToList copies the log first, because AbandonQuest may change questLog during the loop.
         foreach (var questBundle in Player.Instance.QuestList.questLog.Values.ToList())
         {
             var quest = questBundle.quest;
-            var daysProgress = quest.GetProgress("Days");
-            quest.SetProgress("Days", daysProgress + 1);
-            // The test uses the value read before the increment. With daysToDo 3, a quest reading
-            // 2 only advances to 3, and one reading 3 is set to 4 and abandoned. A daysToDo of 0
-            // or less never expires.
-            if (quest.questAsset.daysToDo > 0 && daysProgress >= quest.questAsset.daysToDo)
+            // Asked before the increment, so the answer still counts the night now passing.
+            var nightsLeft = GetQuestNightsLeft(quest);
+            quest.SetProgress("Days", quest.GetProgress("Days") + 1);
+            if (nightsLeft == 0)
+            {
+                expiredQuests.Add(quest.questAsset.name);
                 Player.Instance.QuestList.AbandonQuest(quest.questAsset.name);
+            }
         }
 
         BulletinBoardManager.Instance.GenerateDailyTasks(BulletinBoardType.SunHaven);
@@ -105,6 +117,25 @@
 		SaleManager.Instance.ResetShops();
 		// Called every night, whether or not the quest is active.
 		Player.Instance.QuestList.CompleteQuest("Intro3Quest");
+
+		// Raised last, so a failing listener cannot cut the steps above short.
+		if (expiredQuests.Count > 0) {
+			QuestsExpiredOvernight?.Invoke(expiredQuests);
+		}
+	}
+
+	/// <summary>
+	/// Returns how many more nights the quest survives. 0 means the coming night abandons it, and
+	/// null means it has no day limit.
+	/// </summary>
+	public static int? GetQuestNightsLeft(Quest quest) {
+		// A daysToDo of 0 or less never expires.
+		if (quest.questAsset.daysToDo <= 0) {
+			return null;
+		}
+
+		// With daysToDo 3, a quest reading 2 survives one more night, and one reading 3 survives none.
+		return Mathf.Max(0, Mathf.CeilToInt(quest.questAsset.daysToDo - quest.GetProgress("Days")));
 	}
 }
 }
